When several pairs sent to getTagsNamesFromMember share a key and resolve to the same tag property, the list under that key repeats the entry, so clients must remove repeats themselves. Callers should be able to ask for repeat-free lists with a `distinct=true` query value. Without it, responses stay as they are.

GetTagsNamesFromMember collects the resolved strings of each pair under its key. When the key is new, the whole array becomes the list; when the key already exists, AddRange appends everything. Neither branch looks at what the list already holds, so the same entry can appear twice, either because two pairs overlap or because one pair lists the same property twice. A client that uses the list to subscribe or display probably wants each entry once.

I make this opt-in rather than always on. Today a key's list has one entry for every value that was resolved, and a client may be matching entries to its request by position. Dropping repeats unconditionally would shift those positions silently. An optional `distinct` query parameter defaulting to false leaves the request body alone, and code that calls the method with only a model still compiles. Putting the flag on TagModel would widen a type that other endpoints probably share, for the sake of one action.

Filtering only in the merge branch would miss repeats inside the first array for a key. I therefore fetch or create the list first and then add values one at a time through a single path, skipping a value when `distinct` is set and the list already contains it. First occurrences keep their order, and a key whose array is empty still gets an empty list. Contains scans linearly, which should be fine for lists of this kind; a set per key would be extra bookkeeping. The comparison is exact string equality, and it is per key, so the same entry under keys "a" and "b" stays in both.

Take key "a" sent twice, with values "Tank1;3", "Tank1;4" and then "Tank1;4", "Tank2;3". Today the list is "Tank1;3", "Tank1;4", "Tank1;4", "Tank2;3", and it remains so without the flag. With `distinct=true` it becomes "Tank1;3", "Tank1;4", "Tank2;3". A test should pin down both results, plus a single pair whose array is "Tank1;3", "Tank1;3", which gives one entry with the flag and two without.

@@ -19,7 +19,9 @@
 public partial class TagController : ControllerBase
 {
     [HttpPost("getTagsNamesFromMember")]
-    public string GetTagsNamesFromMember([FromBody] TagModel model)
+    // With ?distinct=true each "tagName;propertyIndex" entry appears at most once per key, in order
+    // of first occurrence. By default repeats are kept.
+    public string GetTagsNamesFromMember([FromBody] TagModel model, [FromQuery] bool distinct = false)
     {
         string[] names = model.tagsName;
         string[] keys = model.keys;
@@ -38,13 +40,17 @@
                 {
                     // Repeated keys merge, so two tags sent under key "a" yield one list holding
                     // both tags' entries.
-                    if (jsonObject.ContainsKey(key))
+                    if (!jsonObject.TryGetValue(key, out List<string> entries))
                     {
-                        jsonObject[key].AddRange(values.ToList());
+                        entries = new List<string>();
+                        jsonObject.Add(key, entries);
                     }
-                    else
+                    foreach (string value in values)
                     {
-                        jsonObject.Add(key, values.ToList());
+                        if (!distinct || !entries.Contains(value))
+                        {
+                            entries.Add(value);
+                        }
                     }
                 }
 
